When a base configuration class wants its items kept under its own prefix in every derived class, each property has to be marked as inherited one by one, and a forgotten mark silently binds the item under the derived class's prefix. Let the base class declare this once for all the items it declares, with individual properties still able to opt out. Classes that declare nothing must keep their current names.

ResolvePrefix decides between two prefixes by looking only at attr.Inherited: the declaring type's prefix when it is true, the runtime type's otherwise. Inherited is a plain bool on the item attribute, and ResolveItemAttr hands an unmarked property a fresh ConfigurationItemAttribute, so an unmarked property always follows the runtime type. A base class whose settings are meant to be shared therefore has to repeat the mark on every property. Leaving one out raises no error at that point; the item simply ends up with a different prefix in each derived class.

The natural home for the shared choice is ConfigurationEnabledAttribute, since it already carries the Prefix that the choice is about. I add InheritItems there and read it from the class that declares the property, not from the runtime type. The base class owns those settings, so it should speak for them, and a derived class with its own attribute should not have to repeat the flag. Turning Inherited on by default would be shorter, but it would rename items in existing hierarchies.

A class-wide default needs a way out for single properties, and a plain bool cannot tell an explicit false from no value at all. I keep Inherited as a public bool, still reading false when unset, and store what was assigned in a nullable InheritedSetting beside it. The prefix choice uses that value when there is one and asks the declaring class only when there is none. Making Inherited itself nullable is not an option, because a nullable type is not allowed as an attribute argument.

Take a base class with prefix "svc", a derived class with prefix "svc.mail", and an unmarked property on the base. Filling a derived instance picks "svc.mail" today, and still does if the base leaves InheritItems off. With InheritItems on, the same property gets "svc". If that property carries Inherited = false, it goes back to "svc.mail", and Inherited = true gives "svc" whatever the class says.

A declaring class without ConfigurationEnabledAttribute works today as long as its properties are not marked Inherited, so the new lookup has to treat a missing attribute as false instead of going through the helper that throws. The comment on unmarked properties also needs adjusting, as their prefix no longer always comes from the runtime type. Callers that pass an options object to ConfigurationUtil.Fill need no change. Tests should pin down the four combinations above, plus an unattributed base class that still resolves to the derived prefix. One thing still has to be checked: whether EGetAttribute also finds an attribute on a parent class, which would probably extend the flag to properties declared in an intermediate class that has no attribute of its own.

@@ -21,6 +21,12 @@
     public sealed class ConfigurationEnabledAttribute : Attribute
     {
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// When true, the items this class declares keep this class's prefix in derived types too,
+        /// unless an item sets Inherited itself.
+        /// </summary>
+        public bool InheritItems { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -29,7 +35,21 @@
         public string RelativeName { get; set; }
         public string AbsoluteName { get; set; }
 
-        public bool Inherited { get; set; }
+        /// <summary>
+        /// Whether the prefix comes from the declaring class. An explicit value, true or false,
+        /// overrides InheritItems on that class.
+        /// </summary>
+        public bool Inherited
+        {
+            get { return InheritedSetting ?? false; }
+            set { InheritedSetting = value; }
+        }
+
+        /// <summary>
+        /// The value given to Inherited, or null if it was never set.
+        /// </summary>
+        internal bool? InheritedSetting { get; private set; }
+
         public Type EnumType { get; set; }
         public string SwitchedVarName { get; set; }
 
@@ -100,7 +120,16 @@
             // Inherited takes the prefix from the class that declares the property rather than
             // from the runtime type; that declaring class then needs its own
             // ConfigurationEnabledAttribute, or GetConfigurationEnabledAtt throws.
-            return attr.Inherited ? GetPrefix(p.DeclaringType) : GetPrefix(t);
+            // An item that leaves Inherited unset follows InheritItems on the declaring class.
+            var inherited = attr.InheritedSetting ?? InheritsItems(p.DeclaringType);
+            return inherited ? GetPrefix(p.DeclaringType) : GetPrefix(t);
+        }
+
+        private static bool InheritsItems(Type declaringType)
+        {
+            // A declaring class without the attribute is fine: its items use the runtime type.
+            var att = declaringType.EGetAttribute<ConfigurationEnabledAttribute>();
+            return att != null && att.InheritItems;
         }
 
         private static string GetPrefix(Type t)
@@ -123,7 +152,8 @@
         static ConfigurationItemAttribute ResolveItemAttr(PropertyInfo p)
         {
             // An unmarked property gets a default attribute: its name comes from the property, its
-            // prefix from the runtime type, and it has no enum type and is not switched.
+            // prefix from the runtime type unless the declaring class sets InheritItems, and it
+            // has no enum type and is not switched.
             return p.EGetAttribute<ConfigurationItemAttribute>() ?? new ConfigurationItemAttribute();
         }
 
